The managed folder policy lookup lists bare policy names, so anyone who does not already know what each policy covers has to guess or check elsewhere. It also gives no sign of which policy the main window currently holds. Show the managed folders that belong to each policy under its name, and say so plainly when a policy has none. If the main window already names a listed policy, open with that one selected and in view. Long text should wrap rather than scroll sideways. Choosing a policy must still write only its name to the main window.

The dialog exists so that someone can pick a managed folder mailbox policy, but today it offers only one fact per policy. The loop in DoWork takes each PSObject, calls ToString on it, and stores that string in EXResultArrayList. Everything else the server returns about the policy is dropped at that point, before the UI has a chance to use it.

What tells one of these policies from another is the set of managed folders it links to. Exchange exposes that on the result object as ManagedFolderLinks, and Get-ManagedFolderMailboxPolicy is already being run, so the data is probably in hand without a second query. Reading one more property from each result is enough, and the traffic to the server stays as it is.

The second gap is the starting state. RunWorkerCompleted only adds strings to listBox1 and never sets a selection, while Window_Loaded reads nothing from the main window except the server name. Yet button1_Click writes to textBoxTemplate1Exchange2010ManagedFolderPolicy, so the current choice sits in a box this window already knows. Reading it at load time and matching it after the list is filled closes that gap.

For storage I replace the list of strings with a list of a small private class, PolicyEntry, holding the name and the folder names. A dictionary keyed by name is tempting, but the comment on the field says duplicates are kept, and a dictionary would collapse them or throw. A list of entries keeps two policies with the same text as two rows, each with its own folders.

I read the property on the worker thread and turn it into plain strings there. RunWorkerCompleted then handles nothing but strings and controls, which fits the existing split where the worker fills the list and the UI thread sorts and shows it. It also means no live remoting object is needed once the runspace is disposed.

The shape of the property value needs care. Over a remote session a collection normally arrives as a PSObject wrapped around a list, so I unwrap BaseObject before testing for IEnumerable. A string is also enumerable, and walking it would list single characters, so strings are excluded and taken whole. That non-generic IEnumerable is why System.Collections joins the imports.

An absent property and an empty one mean different things. If ManagedFolderLinks is missing, ReadFolderNames returns null and the row shows just the name, because claiming that the policy has no folders would be a guess. If the property is there but null, blank or an empty collection, the row says "No managed folders". I still have to check against a real server that the links come through with readable names; I expect their string form to be the folder's name.

For display I considered a tooltip per row, which would leave the list looking as it does now. It hides the information until the mouse rests on a row, though, and makes comparing two policies awkward. A second, slightly faded line under the name can be read at a glance. I fade it with Opacity rather than a fixed grey so that it follows the row's own text colour when the row is selected.

Folder lines can get long, so both lines wrap. Wrapping inside a ListBox only takes effect when the horizontal scroll bar is disabled, since otherwise the content is measured with unlimited width. I set that on listBox1 just before filling it. The visible consequence is that a very long policy name also wraps instead of scrolling.

Once rows are ListBoxItem objects, button1_Click cannot keep calling SelectedItem.ToString(), because that would put control text into the main window. The entry travels in the item's Tag and the handler writes entry.Name, which is the same ps.ToString() value as before. Type-ahead in the list would suffer too, as the content is now a panel, so I give each item its name through TextSearch.SetText.

Take two results, "Temp" with an empty link collection and "Sales" linked to Inbox and Archive. At present listBox1 shows "Sales" then "Temp" and nothing more. With the new lines "Sales" comes first with "Folders: Archive, Inbox" beneath it, and "Temp" follows with "No managed folders". Sorting by string.Compare on the name uses the same culture-sensitive ordering as the plain Sort on strings, so policies with distinct names keep their places.

Now suppose the main window's box holds "sales ". Today nothing is selected when the list appears, and pressing the button straight away skips the branch that writes a value. With the new lines the text is trimmed, compared without regard to case, and the "Sales" row is selected and scrolled into view. Pressing the button at once then writes "Sales" and closes the window, which is a deliberate difference. If the box is empty or names something not listed, nothing is selected, as now. With duplicate names the first match wins, because a match is only taken while SelectedItem is still null.

The main window code creates this dialog with the parameterless constructor, and nothing about that changes. The new class, field and helpers are all private, so they add nothing to what callers can reach. The header comment and the comments on the list and on the copied text need rewording, since they describe a list of plain text that is copied exactly as shown.

A test should pin ReadFolderNames first, using PSObjects built by hand: no property gives null, a null value gives an empty list, a wrapped list gives sorted names, and a single string gives one name rather than its letters. For the window itself, the checks that matter are that choosing "Sales" writes exactly "Sales" with no folder text, that a matching current policy starts out selected, and that an unknown one leaves the selection empty. Two policies sharing a name should still produce two rows.

@@ -1,11 +1,13 @@
 /*
  * Lists the managed folder mailbox policies returned by a remote Exchange PowerShell endpoint so
- * one can be chosen for the main window. Window_Loaded copies the server name from the main window
- * and starts the worker. DoWork opens a remote runspace, runs Get-ManagedFolderMailboxPolicy and
- * collects each result's text. RunWorkerCompleted shows the sorted list in listBox1. button1_Click
- * writes the selection back to the main window's policy box.
+ * one can be chosen for the main window. Window_Loaded copies the server name and the current policy
+ * from the main window and starts the worker. DoWork opens a remote runspace, runs
+ * Get-ManagedFolderMailboxPolicy and collects each result's text and linked folders.
+ * RunWorkerCompleted shows the sorted policies with their folders in listBox1 and selects the
+ * current one. button1_Click writes the selected name back to the main window's policy box.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,10 +38,14 @@
         /// </summary>
         string exchange2010hostname = "";
         /// <summary>
+        /// The policy named in the main window on load. It is selected once the list is filled.
+        /// </summary>
+        string currentPolicy = "";
+        /// <summary>
         /// DoWork fills this list and RunWorkerCompleted reads it. Unlike the directory lookups,
         /// duplicates are kept.
         /// </summary>
-        List<string> EXResultArrayList = new List<string>();
+        List<PolicyEntry> EXResultArrayList = new List<PolicyEntry>();
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -70,10 +76,12 @@
                 {
                     foreach (PSObject ps in results)
                     {
-                        // The object's string form is both what the list shows and what is later
-                        // copied to the main window.
-                        string EXResultArray = ps.ToString();
-                        EXResultArrayList.Add(EXResultArray);
+                        // The object's string form is both the name the list shows and what is
+                        // later copied to the main window. The folders are only shown.
+                        PolicyEntry entry = new PolicyEntry();
+                        entry.Name = ps.ToString();
+                        entry.Folders = ReadFolderNames(ps);
+                        EXResultArrayList.Add(entry);
                     }
                 }
                 runspace.Dispose();
@@ -92,8 +100,19 @@
             textBlock2.Visibility = System.Windows.Visibility.Hidden;
             progressBar1.Visibility = System.Windows.Visibility.Hidden;
             // Sorted on the UI thread just before display, after the worker has finished writing.
-            EXResultArrayList.Sort();
-            foreach (string item in EXResultArrayList) { listBox1.Items.Add(item); }
+            EXResultArrayList.Sort(delegate(PolicyEntry a, PolicyEntry b) { return string.Compare(a.Name, b.Name); });
+            // Without this the rows get unlimited width and their text never wraps.
+            ScrollViewer.SetHorizontalScrollBarVisibility(listBox1, ScrollBarVisibility.Disabled);
+            foreach (PolicyEntry entry in EXResultArrayList)
+            {
+                ListBoxItem item = CreateListItem(entry);
+                listBox1.Items.Add(item);
+                if (listBox1.SelectedItem == null && string.Equals(entry.Name, currentPolicy, StringComparison.OrdinalIgnoreCase))
+                {
+                    listBox1.SelectedItem = item;
+                }
+            }
+            if (listBox1.SelectedItem != null) { listBox1.ScrollIntoView(listBox1.SelectedItem); }
         }
 
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) { }
@@ -104,6 +123,7 @@
             // This must happen before RunWorkerAsync because DoWork builds its connection URI from
             // the field.
             exchange2010hostname = Main.textBoxTemplate1Exchange2010server.Text;
+            currentPolicy = Main.textBoxTemplate1Exchange2010ManagedFolderPolicy.Text.Trim();
             backgroundWorker.RunWorkerAsync();
         }
 
@@ -112,15 +132,70 @@
             MainWindow Main = (MainWindow)System.Windows.Application.Current.MainWindow;
             if (listBox1.SelectedItem != null)
             {
-                // The policy's text is copied as listed, and the dialog closes only after a
-                // selection.
-                Main.textBoxTemplate1Exchange2010ManagedFolderPolicy.Text = listBox1.SelectedItem.ToString();
+                // Only the policy's name is copied, not its folders, and the dialog closes only
+                // after a selection.
+                PolicyEntry entry = (PolicyEntry)((ListBoxItem)listBox1.SelectedItem).Tag;
+                Main.textBoxTemplate1Exchange2010ManagedFolderPolicy.Text = entry.Name;
                 this.Close();
             }
             else
             {
                 System.Windows.MessageBox.Show("Please select a Policy");
             }
+        }
+
+        /// <summary>
+        /// Returns the sorted names of the folders linked to a policy, or null when the result has
+        /// no such property, so that is not mistaken for a policy without folders.
+        /// </summary>
+        private static List<string> ReadFolderNames(PSObject policy)
+        {
+            PSPropertyInfo links = policy.Properties["ManagedFolderLinks"];
+            if (links == null) { return null; }
+
+            List<string> names = new List<string>();
+            // Collections from a remote session arrive wrapped in a PSObject.
+            PSObject wrapper = links.Value as PSObject;
+            object value = wrapper != null ? wrapper.BaseObject : links.Value;
+            IEnumerable items = value as IEnumerable;
+            if (items != null && !(value is string))
+            {
+                foreach (object item in items)
+                {
+                    if (item != null) { names.Add(item.ToString()); }
+                }
+            }
+            else
+            {
+                string single = Convert.ToString(links.Value);
+                if (!string.IsNullOrEmpty(single)) { names.Add(single); }
+            }
+            names.Sort();
+            return names;
+        }
+
+        /// <summary>
+        /// Builds a row with the policy's name and, when they are known, its folders below it.
+        /// </summary>
+        private static ListBoxItem CreateListItem(PolicyEntry entry)
+        {
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(new TextBlock { Text = entry.Name, TextWrapping = TextWrapping.Wrap });
+            if (entry.Folders != null)
+            {
+                string folderText = entry.Folders.Count > 0 ? "Folders: " + string.Join(", ", entry.Folders.ToArray()) : "No managed folders";
+                panel.Children.Add(new TextBlock { Text = folderText, TextWrapping = TextWrapping.Wrap, Opacity = 0.7, Margin = new Thickness(12, 0, 0, 2) });
+            }
+            ListBoxItem item = new ListBoxItem { Content = panel, Tag = entry };
+            // Keeps typing a name in the list working although the content is a panel.
+            TextSearch.SetText(item, entry.Name);
+            return item;
+        }
+
+        private class PolicyEntry
+        {
+            public string Name;
+            public List<string> Folders;
         }
 
         private System.ComponentModel.BackgroundWorker backgroundWorker;
